Unpacking an archive into storage cannot be stopped once it has started. A caller that is shutting down or has given up on a document stays blocked until every entry has been written. Please let callers cancel an extraction, along with the folder and file preparation it depends on. An entry already being unpacked may finish, but no further entry should start. A cancelled extraction should end with the usual cancellation exception and remove the sub-files it has stored, because the caller never learns their generated names. The target folder may stay. Callers that do not ask for cancellation must see no difference.

ExtractArchiveFile makes sure the folder exists, reads the zip and writes every non-directory entry into a new file whose name is a GUID. The storage calls it makes through EnsureStorageFolder and EnsureStorageFile are all waited on with CancellationToken.None, and the loop over the entries never checks whether anyone still wants the result. The calling thread is therefore held until the last entry is stored or something throws. The provider methods already accept a token, so the missing part is a way for the caller to supply one.

Passing a token through is not enough on its own. The storage names come from Guid.NewGuid(), and the only record of them is the list that ExtractArchiveFile returns at the end. If the method leaves with an exception halfway, that list is lost and the files already written stay in the folder under names the caller cannot connect to the archive. Making cancellation possible without cleaning up would turn a deliberate stop into a regular source of orphaned files, so I treat the two as one feature.

I add an optional CancellationToken parameter to ExtractArchiveFile, EnsureStorageFolder and EnsureStorageFile, with default(CancellationToken) as its value. That default is equivalent to CancellationToken.None, so the provider receives the same thing as today when no token is given. ZipParser calls ExtractArchiveFile with two arguments and EmailParser calls EnsureStorageFile with one, and both forms still compile with the same meaning. A token in the constructor would be the other obvious place, but it would tie one token to the whole lifetime of a helper that the parsers keep in a readonly field, while cancellation belongs to a single extraction.

The entry loop moves into a private method, ExtractEntries, which fills a list owned by ExtractArchiveFile. This lets the outer method catch OperationCanceledException after the using blocks have unwound, so both the zip and the stream of the current target file are disposed before any deletion begins. It also means the list is still available in the catch block. Each path now goes into the list before EnsureStorageFile is called rather than after the entry is extracted. If the provider creates the file but then reports cancellation, the path is already known and the file can be removed. The order of the returned list does not change, because there is still one addition per file entry in archive order.

Cleanup has to use CancellationToken.None, since the caller's token is already cancelled at that point and a provider that honours it would probably refuse to delete. It also has to cope with a path that was recorded but never created. The existence check followed by a delete that EnsureStorageFile performs is exactly what is needed, so I move it into DeleteStorageFileIfExists and use it in both places. If a deletion itself fails, that storage exception replaces the cancellation exception. I accept this, because it tells the caller that files may have been left behind.

The catch block cleans up only when cancellationToken.IsCancellationRequested is true. A provider might throw OperationCanceledException for its own reasons, such as an internal timeout, and a caller that passed no token should then see what it sees now: the same exception, with the stored files left alone. Other failures, such as a damaged entry, also keep their present behaviour. Cleaning up after those may be worthwhile, but it would change results for existing callers.

Take an archive with docs/a.txt, docs/b.txt and c.txt, where the caller gives up while docs/a.txt is being extracted. Under the present lines all three entries are written and the method returns three pairs, named a.txt, b.txt and c.txt. Under the new lines docs/a.txt finishes, the check before docs/b.txt throws, the GUID-named file for a.txt is deleted and OperationCanceledException reaches the caller. If the same archive is extracted without a token, the check never throws and the three pairs come back as before.

The check sits at the top of the loop, so zipEntry.Extract is not interrupted and one very large entry can still delay the stop. Replacing Extract with a hand-written copy loop would react sooner, but it could lose integrity checking that the library probably does during Extract, so I keep the call. It follows that a token cancelled during the last entry has no effect and the complete list is returned, which is reasonable because the work is done. The folder is not removed either: ZipParser passes the directory of the archive itself, so it normally holds other content.

A test with an in-memory provider should cancel the token from within the second CreateFileAsync call, after that file has been created. It should expect OperationCanceledException and no sub-files left in the folder, whether or not the provider throws by itself. A second test should have the provider throw OperationCanceledException while no token was passed, and check that nothing is deleted. A third should extract without a token and pin the names, their order and the stored contents. The header comment also needs correcting, because it says that every call is waited on with CancellationToken.None.

@@ -2,8 +2,9 @@
  * Wraps a file storage provider with blocking helpers used by the parsers that produce sub-files.
  * It can open a stored file for reading and unpack a zip archive into a storage folder. It can
  * also make sure that a folder exists or that a file starts out empty. Every provider call is
- * asynchronous and is waited on synchronously with CancellationToken.None, so these methods block
- * the calling thread.
+ * asynchronous and is waited on synchronously, so these methods block the calling thread. Opening
+ * a file for reading always uses CancellationToken.None; the other methods accept an optional
+ * token.
  */
 using Ionic.Zip;
 using Brabefen.Cloud.Core.Server.Interfaces;
@@ -35,36 +36,60 @@
         /// file entry is written under a new GUID name in that folder, paired with the entry's file
         /// name without its archive path. An entry "docs/a.txt" becomes ("a.txt",
         /// folder/&lt;guid&gt;).
+        /// Cancellation is checked before each entry; an entry being extracted is finished first.
+        /// When cancelled, the files stored so far are deleted, but the folder is kept.
         /// </summary>
-        internal List<Tuple<string, string>> ExtractArchiveFile(Stream fileStream, string folderLocation)
+        internal List<Tuple<string, string>> ExtractArchiveFile(Stream fileStream, string folderLocation, CancellationToken cancellationToken = default(CancellationToken))
         {
-            EnsureStorageFolder(folderLocation);
+            EnsureStorageFolder(folderLocation, cancellationToken);
             List<Tuple<string, string>> files = new List<Tuple<string, string>>();
+            try
+            {
+                ExtractEntries(fileStream, folderLocation, files, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller's token is already cancelled, so the cleanup must not use it.
+                    foreach (var file in files)
+                    {
+                        DeleteStorageFileIfExists(file.Item2, CancellationToken.None);
+                    }
+                }
+                throw;
+            }
+            return files;
+        }
+
+        private void ExtractEntries(Stream fileStream, string folderLocation, List<Tuple<string, string>> files, CancellationToken cancellationToken)
+        {
             // using ionic.Zip
             using (ZipFile zipFile = ZipFile.Read(fileStream))
             {
                 foreach (ZipEntry zipEntry in zipFile)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (!zipEntry.IsDirectory)
                     {
                         var filename = Path.GetFileName(zipEntry.FileName);
                         string storageFilePath = Path.Combine(folderLocation, Guid.NewGuid().ToString("n"));
-                        using (var fileStreamToStore = EnsureStorageFile(storageFilePath).OpenWrite())
+                        // Recorded before the file is created, so that a cancelled creation is cleaned up too.
+                        files.Add(new Tuple<string, string>(filename, storageFilePath));
+                        using (var fileStreamToStore = EnsureStorageFile(storageFilePath, cancellationToken).OpenWrite())
                         {
                             zipEntry.Extract(fileStreamToStore);
                         }
-                        files.Add(new Tuple<string, string>(filename, storageFilePath));
                     }
                 }
             }
-            return files;
         }
 
-        internal void EnsureStorageFolder(string folderPath)
+        internal void EnsureStorageFolder(string folderPath, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (!_storageProvider.FolderExistsAsync(folderPath, CancellationToken.None).GetAwaiter().GetResult())
+            if (!_storageProvider.FolderExistsAsync(folderPath, cancellationToken).GetAwaiter().GetResult())
             {
-                _storageProvider.CreateFolderAsync(folderPath, CancellationToken.None).GetAwaiter().GetResult();
+                _storageProvider.CreateFolderAsync(folderPath, cancellationToken).GetAwaiter().GetResult();
             }
         }
 
@@ -72,13 +97,18 @@
         /// Deletes any file already at the path and then creates it anew. Callers therefore always
         /// write into an empty file.
         /// </summary>
-        internal IStorageFile EnsureStorageFile(string filePath)
+        internal IStorageFile EnsureStorageFile(string filePath, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (_storageProvider.FileExistsAsync(filePath, CancellationToken.None).GetAwaiter().GetResult())
+            DeleteStorageFileIfExists(filePath, cancellationToken);
+            return _storageProvider.CreateFileAsync(filePath, cancellationToken).GetAwaiter().GetResult();
+        }
+
+        private void DeleteStorageFileIfExists(string filePath, CancellationToken cancellationToken)
+        {
+            if (_storageProvider.FileExistsAsync(filePath, cancellationToken).GetAwaiter().GetResult())
             {
-                _storageProvider.DeleteFileAsync(filePath, CancellationToken.None).GetAwaiter().GetResult();
+                _storageProvider.DeleteFileAsync(filePath, cancellationToken).GetAwaiter().GetResult();
             }
-            return _storageProvider.CreateFileAsync(filePath, CancellationToken.None).GetAwaiter().GetResult();
         }
     }
 }
